Several helpers in the main-window tests can go wrong without failing where it happened. If the toolbar title passed to pressTool matches no button, nothing is pressed. If Copy Over makes no new tab, copyOverIntoNewTab hands back an older tab's list. If the action given to answering throws, its timer keeps answering dialogs in later steps. A failure then shows up later, as a wrong assertion about the wrong list, or a tab with the wrong name. Each helper should fail at the step where the window did not do what it expected. New cases should pin this down.

The helpers in this test class are meant to act like the user. clickMenu already does the careful thing: when no menu and item pair matches, it throws an ArgumentException naming the pair, and a comment says this is so that a renamed item fails the test. pressTool, next to it, has no such guard. It walks tbr.Buttons, and for each button whose m_strTitle equals the title it sends a mouse release 13 pixels inside recButton. When nothing matches, the loop ends and the method returns, so the press never happens. It also does not stop after a match, so two buttons with the same title would both be pressed, which is not what one click does.

Take UndoOfNumbersTakesTheTabsNumberingBackToo and suppose the toolbar button were renamed from "Numbers". pressTool("Numbers") would do nothing. The first assertion would then compare the expected { "red shoes" } with the actual { "1\tred shoes" } and fail as if the numbering feature were broken. Under the new lines the same call throws an ArgumentException whose message is "Numbers". That points at the helper's target and not at the application. The loop also returns right after the first press, which makes the one-click behaviour explicit.

copyOverIntoNewTab has a quieter version of the same weakness. It fills lbxMain, presses btnCopyOver inside answering, and then returns SelectedTab.Controls[0] of tabControl1, relying on the comment that Copy Over leaves the new tab selected. Nothing checks that a new tab came into being. If the name dialog were never shown, or the copy were refused, the selected tab would be whatever was selected before. In UndoAfterAnEarlierTabClosesRestoresTheTabThatWasEdited, for example, the second call would then return the Hats list, and the later Delete and Undo would be tested on the wrong tab. The fix records tabs.TabCount before the press, then asserts that the count grew by exactly one and that the selected tab carries the name that was typed. Only then does the helper return its first control.

I check the name as well as the count for a reason. A count of one more proves a tab was added. It does not prove the selected tab is that new one, or that the dialog got the name the caller asked for. Asserting strName against SelectedTab.Text covers both. Every current caller passes a real name ("Shoes" or "Hats") and then either asserts the same name or does not care, so the stricter helper rejects nothing the tests rightly do today. The check is relative to the count before the press, not a fixed number. That keeps it right on the second call in the Hats and Shoes test, where the count goes from one to two.

The third weakness is in answering. It starts a Windows Forms timer that, every 50 ms, types the name into any visible frmNameTab and presses OK, and presses any visible Yes button. After action() it disposes the timer, and the comment says this is so that no answer fires into later steps. That only holds when action returns normally. If action throws, for instance because a clickGlyph target is not found or a cast fails, the Dispose line is skipped. The timer stays alive on the UI thread and keeps ticking whenever messages are pumped. It will then answer the next name dialog with the old name, or press Yes on a confirmation the next step meant to see. The timer probably belongs to the thread rather than to tf, so disposing the form in Dispose would not stop it either, and it could reach into later tests.

A concrete case: answering("Hats", …) where the action throws, followed by copyOverIntoNewTab("Shoes", "1\tred shoes 120"). Today two timers are alive during the second press: the leaked one with "Hats" and the new one with "Shoes". Whichever ticks first names the tab, so the tab may come out as "Hats". With try and finally around action(), the first timer is disposed while the exception passes out. Only the "Shoes" timer runs, and the tab is "Shoes". The existing comment becomes true only after this change, so I reword it to say the timer is disposed whether action returns or throws.

I considered having answering return how many dialogs it answered, so callers could assert that a dialog came at all. That looks tempting, but the count is fragile. If an OK button's handler ever refuses to close its form, the next tick answers the same form again and the count is more than one for a single dialog. The callers already have firmer evidence. copyOverIntoNewTab now checks the new tab, and the tab-closing test asserts TabCount and the remaining tab's text. So answering keeps its signature, and only its cleanup is fixed.

For pressTool I throw ArgumentException with only the title as message. clickMenu throws with "menu > item", so the two behave the same way and a test can use either with the same expectation. I keep the 13-pixel aim and the release by reflection exactly as they are. The change is about what happens when there is nothing to aim at, not how the press is delivered.

UsefulLinkGoesToTheBrowserAndTheWindowStaysOpen has a smaller form of the same problem. It polls up to 50 times at 100 ms for url.txt, sleeps once more, and reads the file. If the fake xdg-open was never run, File.ReadAllText throws a FileNotFoundException about a temporary path. That says nothing about the link. Adding an assertion that the file exists right after the wait makes the failure say that xdg-open was not called. Everything after it stays as it was: the extra sleep, the address check, and the checks that tf is visible and not disposed. The finally block still restores PATH and deletes the folder, so an assertion failing there leaks nothing.

The new checks need cases of their own, so they do not quietly erode. One test makes answering's action throw an InvalidOperationException, asserts that exact exception comes out, and then runs copyOverIntoNewTab("Shoes", …) and asserts the tab is named "Shoes". Under the old code this case is racy and may see "Hats". Under the new code it is deterministic. Another test asserts that clickMenu("&Edit", "No Such Item") throws an ArgumentException with message "&Edit > No Such Item" and that pressTool("No Such Tool") throws one with message "No Such Tool". Exact messages matter because they are what tells a maintainer which caption went missing. The ArgumentException(string) constructor gives back its message unchanged when no parameter name is passed.

I pass the throwing calls to Assert.Throws as anonymous delegates, in the file's own style. A delegate body that returns nothing only converts to Action, so overload resolution is not ambiguous. The inner throwing delegate goes to answering's Action parameter as before.

No existing assertion is loosened or removed. Every existing test goes through the same steps, and the stricter helpers only fail in situations where today's tests would be checking the wrong thing. The placement follows the file: the leak case sits next to the Copy Over test whose helper it exercises, and the missing-target case goes at the end of the class.

@@ -87,23 +87,37 @@
 				}
 			};
 			tmrAnswer.Start();
-			action();
-			// The timer is disposed once action returns, so no answer fires into later steps.
-			tmrAnswer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The timer is disposed once action returns or throws, so no answer fires into
+				// later steps, not even after a failed action.
+				tmrAnswer.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Fills the search results as btnOverture_Click does, presses Copy Over, makes a new
-		/// tab and gives the name dialog the name; returns the new tab's list.
+		/// tab and gives the name dialog the name; returns the new tab's list. Fails when no
+		/// new tab by that name is selected afterwards.
 		/// </summary>
 		private ListBox copyOverIntoNewTab(string strName, params string[] strResults)
 		{
+			NETabs tabs = Ui.find<NETabs>(tf, "tabControl1");
+			int intTabs = tabs.TabCount;
 			ListBox lbxMain = Ui.find<ListBox>(tf, "lbxMain");
 			lbxMain.Items.Clear();
 			lbxMain.Items.AddRange(strResults);
 			answering(strName, delegate { Ui.find<Button>(tf, "btnCopyOver").PerformClick(); });
+			// Without a new tab the selected tab would be an older one, and the caller would
+			// check the wrong list, so the helper fails here instead.
+			Assert.Equal(intTabs + 1, tabs.TabCount);
+			Assert.Equal(strName, tabs.SelectedTab.Text);
 			// Copy Over leaves the new tab selected, and its first control is its list.
-			return (ListBox)Ui.find<NETabs>(tf, "tabControl1").SelectedTab.Controls[0];
+			return (ListBox)tabs.SelectedTab.Controls[0];
 		}
 
 		/// <summary>
@@ -122,12 +136,18 @@
 			NEToolbar tbr = Ui.find<NEToolbar>(tf, "netToolbar");
 			foreach (NEToolbar.ToolbarButton btn in tbr.Buttons)
 			{
+				// Titles must match exactly. Only the first button with the title is pressed, as
+				// one click lands on one button.
 				if (btn.m_strTitle == strTitle)
 				{
 					// Aims 13 pixels in from the button's top-left corner, inside its rectangle.
 					release(tbr, btn.recButton.Left + 13, btn.recButton.Top + 13);
+					return;
 				}
 			}
+			// As in clickMenu, a title that is not found throws naming it, so a renamed button
+			// fails the test instead of pressing nothing.
+			throw new ArgumentException(strTitle);
 		}
 
 		[Fact]
@@ -138,6 +158,16 @@
 			Assert.Equal("Shoes", lbxTab.Parent.Text);
 			// Numbers are kept, counts are dropped, and the pasted word stays whole.
 			Assert.Equal(new string[] { "1\tred shoes", "2\tblue hat", "3\tboots" }, Ui.items(lbxTab));
+		}
+
+		[Fact]
+		public void AnActionThatThrowsLeavesNoAnswersForLaterSteps()
+		{
+			// The action throws before any dialog comes, so its answers must stop with it.
+			Assert.Throws<InvalidOperationException>(delegate { answering("Hats", delegate { throw new InvalidOperationException(); }); });
+			// Were the first timer still running, it could give this name dialog "Hats".
+			ListBox lbxTab = copyOverIntoNewTab("Shoes", "1\tred shoes 120");
+			Assert.Equal("Shoes", lbxTab.Parent.Text);
 		}
 
 		[Fact]
@@ -256,6 +286,9 @@
 				{
 					System.Threading.Thread.Sleep(100);
 				}
+				// Without the file the link never reached xdg-open, and the test says so here
+				// rather than failing to read it.
+				Assert.True(File.Exists(strLog), "xdg-open was not called");
 				System.Threading.Thread.Sleep(100);
 				Assert.Equal("http://www.keyword-helper.example/translator", File.ReadAllText(strLog).Trim());
 				Assert.True(tf.Visible);
@@ -268,5 +301,14 @@
 				Directory.Delete(strFolder, true);
 			}
 		}
+
+		[Fact]
+		public void PressingAMenuItemOrToolThatIsNotThereFails()
+		{
+			// Both helpers throw naming what they could not find, so a renamed item or button
+			// fails the test that uses it rather than doing nothing.
+			Assert.Equal("&Edit > No Such Item", Assert.Throws<ArgumentException>(delegate { clickMenu("&Edit", "No Such Item"); }).Message);
+			Assert.Equal("No Such Tool", Assert.Throws<ArgumentException>(delegate { pressTool("No Such Tool"); }).Message);
+		}
 	}
 }
